The axis titles dialogue has no way back once someone starts typing. To recover one overwritten title, the user must cancel, lose every other edit and open it again. A cancelled dialogue is also untidy: its title properties still hold whatever was typed, so they disagree with the result it reports.

Pressing F5 should put all three titles back to those the dialogue opened with and leave it open. The dialogue's markup should be able to offer the same action on a button. However it is cancelled, the properties should hold the opening titles afterwards. Accepting works as it does now.

The constructor takes three titles and copies them straight into XAxisTitle, YAxisTitle and ZAxisTitle. The window is its own data context, so those same properties are what the text boxes edit. There is one copy of each title and typing overwrites it. Once the X title has been changed, nothing in the dialogue knows what it used to be.

That single copy causes both halves of the problem. The dialogue cannot offer a way back because it has nothing to go back to. Cancelling cannot tidy up either: Cancel_Click sets DialogResult to false and closes, and the Escape branch of AxisTitles_KeyDown does the equivalent. Neither touches the titles, so the old comment about the caller keeping the old titles holds only if the caller checks the result before reading anything.

Take a dialogue opened with "Time", "Voltage" and null. The user changes the first title to "Frequency" and presses the cancel button. Today DialogResult is false while XAxisTitle still returns "Frequency". With the opening titles remembered and put back on closing, the result is still false and XAxisTitle returns "Time", YAxisTitle "Voltage" and ZAxisTitle null.

Now suppose the same user has typed "Frequency" for X and a carefully worded Y title, then regrets both. Today F5 does nothing, since the key handler only reacts to Return and Escape, and the only route back is to cancel and reopen. With the new behaviour F5 brings back "Time" and "Voltage" with the window still open, and a later Return accepts whatever is there at that moment, with DialogResult true as before.

I keep the opening titles in three readonly fields filled in the constructor, from the same parameters that seed the properties. Capturing them when the window loads would also work, and would pick up a title assigned between construction and showing. However, the constructor is where callers hand over the titles, and a field that can never change afterwards is easier to trust. The plotter passes all three titles to the constructor and sets only Owner in the initializer, so the two choices agree for it.

The fields keep null as null. The plotter reads the Z title with a fallback to an empty string, which suggests that a plot without a Z title hands over null. If I normalised it to an empty string while remembering it, a cancelled dialogue would return something different from what it was given. Copying the parameter as it stands avoids that, and the existing fallback goes on working.

For the F5 action I prefer a routed command over another branch in AxisTitles_KeyDown. A command carries its own key gesture, and the window's command binding answers it when the key event bubbles up from a focused text box. The same command can also be assigned to a button in the markup, which a branch in the key handler would not allow without a second click handler. Return and Escape stay where they are, because they are about closing and already work.

F5 is a deliberate choice. Letter combinations with Ctrl are crowded inside text boxes, where many already mean something to the editor, and Ctrl+Z in particular should remain the ordinary undo of the box being typed in. F5 is commonly read as "load again", which is close to what happens here. I expect no text box to claim it.

There is a subtlety with the text box that has the focus. Depending on how its binding is set up, the typed text may reach the property only when the box loses focus. In that case the property still equals the opening title when F5 arrives, so assigning the same value is not a change and the box would keep showing the typed text. The command handler therefore also asks the focused text box to refresh from its binding after the titles are restored. If the binding writes on every keystroke, that refresh simply repeats the current value.

For the same reason I do not disable the command while the titles look unchanged. A test comparing properties with opening titles would say "nothing to restore" exactly when the focused box holds text that has not been written back, and F5 would be ignored when it is wanted. Running the command on an untouched dialogue assigns equal values and is harmless.

Putting the titles back on cancel belongs in one place, not in each handler. Cancel_Click and the Escape branch could both call the restore method, but the window can also be closed from its caption, and neither handler runs then. Overriding OnClosed covers every route. It restores unless DialogResult is true, so a result that is false or was never set counts as cancelled. I use OnClosed and not OnClosing because a closing can still be refused, and a window that stays open should not lose its edits.

Both handlers set DialogResult before anything else, and on a dialogue shown modally that assignment already closes the window. OnClosed therefore sees the final value, and the Close call that follows has nothing left to do. The restore happens before ShowDialog returns, so whoever reads the properties afterwards gets the settled titles. After an accept the condition is false and the edited titles are left alone, which is what the plotter relies on when it copies them to the axes.

A few comments need attention along the way. The one in the key handler credits the caller with keeping the old titles, and the dialogue now guarantees it, so I reword it. The cancel handler gets a short remark pointing at OnClosed, since its effect on the titles is otherwise invisible there. The class summary should mention F5, because nothing on screen announces the key until the markup gains a button. I leave the layout alone: the height is pinned on load to the measured content, and a button added in the markup would be measured with the rest.

Tests need to run on an STA thread. One should open with "Time", "Voltage" and null, change all three properties, execute the command and expect the opening values with the window still open. Others should close by the cancel handler, by Escape and by a plain Close, each expecting the opening values, null included. An accept after edits must return true and keep the edited titles, and an accept after a restore must return true with the opening ones. A last case should type into a focused box whose binding writes only on lost focus, press F5 and check the box's text, since that is the path most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -5,7 +6,8 @@
 namespace BRANELOR.Cyrarex.Controls
 {
     /// <summary>
-    /// Axis Titles dialogue.
+    /// Axis Titles dialogue. F5 puts the titles back to those the dialogue opened with, and a
+    /// dialogue that is closed without being accepted leaves those titles in its properties.
     /// </summary>
     public partial class AxisTitles : Window
     {
@@ -21,6 +23,24 @@
         /// Z-axis Title property.
         /// </summary>
         public static readonly DependencyProperty ZAxisTitleProperty = DependencyProperty.Register("ZAxisTitle", typeof(string), typeof(AxisTitles));
+
+        /// <summary>
+        /// Command that puts all three titles back to those the dialogue opened with and leaves it open.
+        /// </summary>
+        public static readonly RoutedUICommand RestoreTitles = new RoutedUICommand("Restore titles", "RestoreTitles", typeof(AxisTitles), new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        /// <summary>
+        /// The X-axis title the dialogue opened with.
+        /// </summary>
+        private readonly string openingXAxisTitle;
+        /// <summary>
+        /// The Y-axis title the dialogue opened with.
+        /// </summary>
+        private readonly string openingYAxisTitle;
+        /// <summary>
+        /// The Z-axis title the dialogue opened with.
+        /// </summary>
+        private readonly string openingZAxisTitle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisTitles" /> class.
@@ -35,6 +55,13 @@
             XAxisTitle = xAxisTitle;
             YAxisTitle = yAxisTitle;
             ZAxisTitle = zAxisTitle;
+            // The properties are overwritten while the user types, so the opening titles are kept
+            // apart from them, null included.
+            openingXAxisTitle = xAxisTitle;
+            openingYAxisTitle = yAxisTitle;
+            openingZAxisTitle = zAxisTitle;
+            // Bound on the window, so the command's key works from any focused child.
+            CommandBindings.Add(new CommandBinding(RestoreTitles, RestoreTitles_Executed));
             // The window is its own data context, so the XAML bindings resolve XAxisTitle,
             // YAxisTitle and ZAxisTitle on this instance.
             DataContext = this;
@@ -113,6 +140,7 @@
         /// <param name="e">Click event args.</param>
         void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the opening titles back for any result other than true.
             DialogResult = false;
             Close();
         }
@@ -128,8 +156,8 @@
             // bubbles up to the window.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
-                // True only for Return, so Escape yields false and the caller keeps the old
-                // titles.
+                // True only for Return, so Escape yields false and OnClosed puts the opening
+                // titles back.
                 DialogResult = e.Key == Key.Return;
                 Close();
             }
@@ -146,5 +174,52 @@
             // user can resize only the width.
             MinHeight = MaxHeight = this.ActualHeight;
         }
+
+        /// <summary>
+        /// Restores the opening titles when the <see cref="RestoreTitles"/> command is executed.
+        /// </summary>
+        /// <param name="sender">The window the command is bound on.</param>
+        /// <param name="e">Command event args.</param>
+        void RestoreTitles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreOpeningTitles();
+
+            // Text that the focused box has not written back yet is unknown to the properties, so
+            // restoring them may not count as a change. The box is refreshed explicitly.
+            var focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null)
+            {
+                var textBinding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three title properties to the titles the dialogue opened with.
+        /// </summary>
+        void RestoreOpeningTitles()
+        {
+            XAxisTitle = openingXAxisTitle;
+            YAxisTitle = openingYAxisTitle;
+            ZAxisTitle = openingZAxisTitle;
+        }
+
+        /// <summary>
+        /// Drops the edited titles when the dialogue was closed without being accepted.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only accepting sets the result to true. The cancel button, Escape and closing the
+            // window from its caption all end up here with another value.
+            if (DialogResult != true)
+            {
+                RestoreOpeningTitles();
+            }
+            base.OnClosed(e);
+        }
     }
 }
